When the native multi-camera index asks for raw movie times, the reporter reads the path and the id list straight out of native memory and trusts them blindly. If the path's length and capacity disagree, it reads past the buffer. If the id range is reversed or is not a whole number of GUIDs, the loop never meets its end pointer and runs off through memory instead of failing. Failures while building the times also surface with no mention of which directory or how many movies were involved.

Inconsistent native data should produce clear exceptions that say what was wrong. A failure from the multi-cam support should be wrapped in an InvalidOperationException that names the directory and the number of raw movies, with the original error kept as the inner exception. Callers that catch a specific exception type from that path will see the change.

Today `ReportBuildRawMovieTimesRequested` does three things in a row with no checks at all. It reads the capacity at offset 20 of the path object to decide whether the characters live inline or behind the first word. It builds a `String` from those characters using the length at offset 16. Then it walks a GUID range from the list's first word to its second word, stopping only when the walking pointer becomes exactly equal to the end pointer. Whatever the handlers throw goes straight back to the caller. The only caller I know of is the `Module1` glue, which passes its arguments through unchanged.

The path read is fragile. The inline buffer holds the short strings, and by the comment's own numbers a string stays inline only while the capacity is below 8. A length larger than the capacity therefore means the object is damaged or is not what we think it is. The code still copies that many characters, so it reads past the end of whichever buffer it picked. A negative length reaches the `String` constructor and fails there with a generic argument error that says nothing about the native index. Both cases deserve one clear message that states the length and capacity it saw.

The GUID loop is worse, because its termination rests on an equality test. Take a begin of 0x1000 and an end of 0x1020. The loop visits 0x1000 and 0x1010, stops at 0x1020 and yields two ids, which is correct. Now take an end of 0x1018. The pointer goes 0x1000, 0x1010, 0x1020, 0x1030 and never equals 0x1018, so it keeps reading until it hits an access violation far away from the real fault. A reversed range, with the end below the begin, behaves the same way. A null begin paired with a non-null end starts reading at address zero. None of this shows up as an exception a maintainer could understand.

I want to keep the reporting method short and move the two reads into private static helpers, one for the path and one for the id list. Each helper checks its invariant before it touches any data and throws an `InvalidOperationException` whose message names the field, the numbers it saw and why they do not fit together. I choose `InvalidOperationException` rather than an argument exception for the contents, because the caller passed real pointers and it is the native state behind them that is inconsistent. A null pointer for either argument is a different matter. The native side simply handed us nothing, so an `ArgumentNullException` naming `aPath` or `aRawMovieGuids` is the honest type there.

For the path, the rule is that the length must be non-negative and must not exceed the capacity. I compare the length as unsigned against the unsigned capacity only after ruling out negatives. I also reject a null character pointer in the heap case, which would otherwise come from a capacity of at least 8 whose first word is zero. Take a valid path of length 12 and capacity 15. The capacity is at least 8, so the characters come from the pointer in the first word, and the result is the same 12-character string as today. With a length of 20 and a capacity of 15, the new code throws with both numbers in the message instead of reading five characters past the buffer.

For the ids, I take the byte distance between the two pointers as a `long`. Then I require three things: the distance is non-negative, it is a multiple of `sizeof(Guid)`, and the begin pointer is null only when the end pointer is null too. A null/null pair is a legitimate empty list and still gives an empty `List<Guid>`. For the 0x1000 to 0x1018 case, the distance is 24 bytes. That is not a whole number of 16-byte ids, so the helper now throws and reports both addresses and the byte span. The valid 0x1000 to 0x1020 case still yields two ids in the same order. Because the size is known in advance, I can also size the list up front, though the loop itself keeps its existing shape so that the order and content of valid results stay identical.

The other gap is on the consuming side. `OnBuildRawMovieTimesRequested` forwards to `mMultiCamSupport.BuildRawMovieTimes`, and any failure there travels back through the reporter and the glue with no hint of which request caused it. I wrap that call and rethrow as an `InvalidOperationException`. Its message gives the number of raw movies and the directory path and appends the original message, and the original exception is kept as the inner exception, so nothing is lost for diagnosis. One alternative is to swallow the error so that it never reaches the native caller. That would hide real failures and leave the native index waiting on times that never come, so I prefer to propagate it. Another alternative is to do the wrapping in `raise_BuildRawMovieTimesRequested`. That would also wrap exceptions from any other subscriber and would lose the knowledge that this was a multi-cam support call, so the index class is the right place.

This does change something a caller can observe. The exception that reaches the native glue is now an `InvalidOperationException` instead of whatever the support object threw. Code that catches a specific type there would need to look at the inner exception. I call this out in the task rather than hide it. Valid requests see no difference: the same path string, the same ids in the same order and the same single call into the support object.

Nothing else in the class needs to move. `Release` and `Dispose` already unhook the handler and guarantee the native handle is disposed even when `Release` throws, so I leave them alone. The signature of `ReportBuildRawMovieTimesRequested` stays as it is, because the glue code calls it by that name with those two pointer types. The new helpers are private and static, so they add nothing to the public surface.

The comment describing the string layout moves into the path helper, together with the check it now supports. It still says the same thing about inline storage below a capacity of 8 and the offsets 16 and 20, so it stays true. The doc comment on the reporting method gains a sentence saying that inconsistent native data is rejected with an exception rather than read.

A test should cover five cases, using hand-built native-layout buffers. First, an inline path of length 5 with capacity 7 and a heap path of length 12 with capacity 15, both of which must round-trip. Second, a path whose length exceeds its capacity, and one with a negative length, both of which must throw. Third, an empty null/null id range that gives an empty list. Fourth, ranges of 32 bytes, 24 bytes and minus 16 bytes, of which only the first succeeds. Fifth, a support object that throws, checking that the wrapped exception names the directory and the count and carries the original as its inner exception.

@@ -25,7 +25,16 @@
         {
             if (mMultiCamSupport != null)
             {
-                mMultiCamSupport.BuildRawMovieTimes(aRawMoviesDirPath, aRawMovieGuids);
+                try
+                {
+                    mMultiCamSupport.BuildRawMovieTimes(aRawMoviesDirPath, aRawMovieGuids);
+                }
+                catch (Exception lException)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Building the times of {0} raw movie(s) in \"{1}\" failed: {2}",
+                        aRawMovieGuids.Count, aRawMoviesDirPath, lException.Message), lException);
+                }
             }
         }
 
@@ -73,19 +82,62 @@
 
         /// <summary>
         /// Called by the native index with its path (a wide string) and its list of raw movie ids.
+        /// Inconsistent native data is rejected with an exception instead of being read.
         /// </summary>
         internal unsafe void ReportBuildRawMovieTimesRequested(std.v* aPath, std.zp* aRawMovieGuids)
         {
+            if (aPath == null)
+            {
+                throw new ArgumentNullException("aPath", "The native index reported no raw movies directory path.");
+            }
+            if (aRawMovieGuids == null)
+            {
+                throw new ArgumentNullException("aRawMovieGuids", "The native index reported no list of raw movie ids.");
+            }
+            var lPath = ReadNativePath(aPath);
+            var lGuids = ReadNativeGuids(aRawMovieGuids);
+            raise_BuildRawMovieTimesRequested(lPath, lGuids);
+        }
+
+        private static unsafe String ReadNativePath(std.v* aPath)
+        {
             // Short strings sit in the object itself; from a capacity of 8 characters on, its first
             // word points to them. The length is at offset 16, the capacity at 20.
-            char* lChars = *(uint*)((byte*)aPath + 20) >= 8u ? (char*)*(int*)aPath : (char*)aPath;
-            var lPath = new String(lChars, 0, *(int*)((byte*)aPath + 16));
-            var lGuids = new List<Guid>();
-            for (var lGuid = (Guid*)*(int*)aRawMovieGuids; lGuid != (Guid*)*((int*)aRawMovieGuids + 1); lGuid++)
+            int lLength = *(int*)((byte*)aPath + 16);
+            uint lCapacity = *(uint*)((byte*)aPath + 20);
+            if (lLength < 0 || (uint)lLength > lCapacity)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The raw movies directory path reported by the native index is inconsistent: length {0}, capacity {1}.",
+                    lLength, lCapacity));
+            }
+            char* lChars = lCapacity >= 8u ? (char*)*(int*)aPath : (char*)aPath;
+            if (lChars == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The raw movies directory path reported by the native index has capacity {0} but no character buffer.",
+                    lCapacity));
+            }
+            return new String(lChars, 0, lLength);
+        }
+
+        private static unsafe List<Guid> ReadNativeGuids(std.zp* aRawMovieGuids)
+        {
+            var lBegin = (byte*)*(int*)aRawMovieGuids;
+            var lEnd = (byte*)*((int*)aRawMovieGuids + 1);
+            long lByteCount = lEnd - lBegin;
+            if (lByteCount < 0 || lByteCount % sizeof(Guid) != 0 || (lBegin == null && lEnd != null))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The list of raw movie ids reported by the native index is inconsistent: it runs from 0x{0:X8} to 0x{1:X8} ({2} bytes), which is not a whole number of {3}-byte ids.",
+                    (int)lBegin, (int)lEnd, lByteCount, sizeof(Guid)));
+            }
+            var lGuids = new List<Guid>((int)(lByteCount / sizeof(Guid)));
+            for (var lGuid = (Guid*)lBegin; lGuid != (Guid*)lEnd; lGuid++)
             {
                 lGuids.Add(*lGuid);
             }
-            raise_BuildRawMovieTimesRequested(lPath, lGuids);
+            return lGuids;
         }
 
         protected void raise_BuildRawMovieTimesRequested(String value0, List<Guid> value1)
